The pointer around the player always follows the mouse at any angle, and there is no way to make it lock to the eight directions that the scene-view gizmo already draws. The gizmo also disagrees with any even eight-way split. Its diagonals only cover roughly 30° to 60° from each axis, and its diagonal spheres sit farther out than the pointer ever goes. I want an inspector option, off by default, that snaps the pointer to the nearest of eight evenly spaced directions. The gizmo should use the same split, so what it shows matches where a snapped pointer would be.

Today the owned player's Update stores the mouse's world offset in mousePosRelativeToPlayer and calls DirectionChanged. That method normalizes the offset, places the pointer at transform.position plus that unit direction times norma, and rotates it by SignedAngle from Vector2.right minus 90. The pointer is fully continuous, so nothing in the runtime path knows about eight directions.

Eight directions exist only in OnDrawGizmos, which classifies the normalized offset with a chain of threshold checks. A diagonal needs both components past 0.5 in magnitude. Otherwise the y checks pick green or yellow, and the x checks at the bottom pick blue or cyan, guarded by dirX. For a unit vector, both components are above 0.5 only between 30° and 60°. So each diagonal covers a 30° wedge and each axis direction covers a 60° wedge. That is not an even eight-way split. It is also awkward to keep in sync with anything else, because the classification is spread over eight branches plus a flag.

Take an offset of (2,1), about 26.6° above the right axis. The normalized vector is roughly (0.894, 0.447). The y component is not above 0.5, so the gizmo draws the blue sphere at (norma, 0), even though 26.6° is closer to 45° than to 0°. With an even split it belongs to the up-right direction. An offset of (4,3) gives (0.8, 0.6), which does count as a diagonal today. The black sphere is drawn at transform.position plus (norma, norma), which with norma 3 is (3,3). That is about 4.24 units away, while the pointer never sits farther than norma, 3 units. So the gizmo marks a spot the pointer cannot reach.

What I want is one definition of the eight sectors, used both by the pointer when snapping is turned on and by the gizmo always. I will make it a small static helper that turns an offset into a sector index. It takes SignedAngle from Vector2.right, which lies in -180 to 180. It shifts negative angles up by 360, divides by 45, rounds to the nearest integer and takes the result modulo 8. Index 0 is right, and the index grows counter-clockwise, so 2 is up, 4 is left and 6 is down. The modulo folds anything that rounds to 8, such as 350°, back to 0. A second helper turns an index back into a unit vector using cos and sin of index times 45 degrees. Both the snapped pointer and the gizmo use that vector, so they agree on position.

I considered keeping the threshold chain and just lowering the diagonal threshold to sin(22.5°). That would give even sectors, but it keeps eight branches, the dirX flag and the early return after blue. The pointer could not reuse it without copying it. A rounded angle is one line, can be checked by hand, and needs no extra flag.

For the pointer, I add a serialized bool, snapToEightDirections, and default it to false. With it off, DirectionChanged still uses the normalized offset exactly as now. I will change the rotation to measure from mouseDir rather than mousePosRelativeToPlayer. When not snapping, these have the same direction, and SignedAngle ignores length, so the angle does not change. With (4,3) unsnapped, the pointer still sits at (2.4, 1.8) relative to the player, with mouseAngle about 36.87 - 90 = -53.13. With snapping on, the same offset rounds 36.87/45 ≈ 0.82 up to sector 1. The pointer then sits at about (2.12, 2.12) and mouseAngle is 45 - 90 = -45.

Measuring the rotation from mouseDir is what makes the snapped pointer point along its snapped direction instead of its continuous one. Otherwise the pointer would sit on the diagonal but face the raw mouse angle. For the down-left sector, GetSectorDirection returns cos and sin of 225°. SignedAngle reports that as -135, so mouseAngle becomes -225, which is the same rotation about forward. Quaternion.AngleAxis does not care about the range. The existing comment about subtracting 90 talks about turning toward the mouse. I will reword it to say the pointer turns toward its own direction, which is the mouse when free and the sector when snapped. The example in that comment, straight up giving 0 and straight right giving -90, still holds.

The zero-offset guard stays first in DirectionChanged, so the sector helper never sees a zero vector from there. I still make the helper return -1 for a zero magnitude. The gizmo calls it without that guard, and today the gizmo draws nothing when the offset is zero: every threshold check fails for (0,0). The new gizmo keeps that by returning early on -1. That also covers edit mode, where the field is still zero.

Ties at exactly 22.5° off an axis go through Mathf.RoundToInt, which rounds halves to the even integer. So 22.5° gives 0.5 and lands in sector 0, and 67.5° gives 1.5 and lands in sector 2. Exact ties from a mouse position are very unlikely, but the rule is deterministic and should be written down in the helper's comment. The old chain also had boundary cases, such as a component of exactly 0.5 failing the strict comparison. The new rule simply replaces them.

The gizmo keeps its colours per direction: blue right, black up-right, green up, white up-left, cyan left, gray down-left, yellow down and magenta down-right. I put them in a static array indexed by sector in that counter-clockwise order, so one lookup replaces the eight branches. The sphere radius stays 2. The drawn position changes for diagonals from (±norma, ±norma) to norma along the 45° line. That is intended, since the sphere should mark where a snapped pointer sits. The axis spheres stay where they were, because cos and sin of multiples of 90° give exact axis unit vectors up to float noise. The gizmo is editor-only, so no gameplay or network state depends on its drawing.

Nothing here touches networking. The new field is serialized, so existing scenes and prefabs load it at its default of false and keep their current behaviour. The existing construction, which adds the component and sets playerCam and pointer by name, keeps working because neither field is renamed. The cursor handling in Update and the hiding of other players' pointers are untouched. The header comment describes DirectionChanged and the eight gizmo spheres, so I extend it to mention the snapping option and that both now share the same sectors.

A test should pin down the sector helper at a few angles: (1,0) gives 0, (0,1) gives 2, (-1,0) gives 4, (0,-1) gives 6, and (2,1) gives 1 (26.6/45 ≈ 0.59). (1,-0.1), about -5.7° or 354.3°, should wrap to 0, and a zero vector should give -1. For DirectionChanged with snapping on and norma 3, an offset of (4,3) should place the pointer about 2.12 units along both axes with a rotation of -45 about forward. With snapping off, the same offset should still give (2.4, 1.8) and about -53.13, exactly as today.

@@ -4,6 +4,8 @@
  * mousePosRelativeToPlayer, and DirectionChanged uses it to place and rotate the pointer; other
  * clients hide their copy. OnDrawGizmos reads the same field to draw one of eight direction
  * spheres.
+ * With snapToEightDirections set, the pointer snaps to the nearest of eight 45 degree
+ * directions; the gizmo always uses those same sectors, so it marks where a snapped pointer sits.
  */
 using UnityEngine;
 using Mirror;
@@ -14,6 +16,17 @@
     public Camera playerCam;
     [SerializeField] private int norma = 3;
     [SerializeField] GameObject pointer;
+    // Off by default so the pointer follows the mouse freely; when on, it jumps between the
+    // eight directions the gizmo draws.
+    [SerializeField] private bool snapToEightDirections = false;
+
+    // Gizmo colour per sector, in sector order: right, up-right, up, up-left, left, down-left,
+    // down, down-right.
+    private static readonly Color[] sectorColors =
+    {
+        Color.blue, Color.black, Color.green, Color.white,
+        Color.cyan, Color.gray, Color.yellow, Color.magenta
+    };
 
     private Vector2 mousePos;
     private Vector2 mousePosRelativeToPlayer; //Mouse position local
@@ -75,6 +88,11 @@
             return;
         }
         Vector2 mouseDir = mousePosRelativeToPlayer.normalized;
+        if (snapToEightDirections)
+        {
+            // The offset is non-zero here, so the sector is always between 0 and 7.
+            mouseDir = GetSectorDirection(GetDirectionSector(mousePosRelativeToPlayer));
+        }
 
         // With norma 3 and the mouse straight right, mouseDir is (1,0) and the pointer sits at the
         // player plus (3,0,0).
@@ -82,14 +100,42 @@
 
 
         //Mira la posicion relativamente 90º
-        mouseAngle = Vector2.SignedAngle(Vector2.right, mousePosRelativeToPlayer) - 90;
-        // Subtracting 90 turns the pointer's up axis toward the mouse: straight up gives 90-90=0,
-        // and straight right gives 0-90=-90.
+        mouseAngle = Vector2.SignedAngle(Vector2.right, mouseDir) - 90;
+        // Subtracting 90 turns the pointer's up axis along mouseDir (the mouse, or its sector when
+        // snapping): straight up gives 90-90=0, and straight right gives 0-90=-90.
         Quaternion rotation = Quaternion.AngleAxis(mouseAngle, Vector3.forward);
 
         pointer.transform.rotation = rotation;
 
 
+    }
+
+    // Sector 0 is right and the index grows counter-clockwise in 45 degree steps, so 2 is up,
+    // 4 is left and 6 is down. Each sector spans 22.5 degrees either side of its direction;
+    // exact ties follow Mathf.RoundToInt, which rounds halves to the even index. A zero offset
+    // has no direction and gives -1.
+    private static int GetDirectionSector(Vector2 offset)
+    {
+        if (offset.magnitude == 0)
+        {
+            return -1;
+        }
+
+        float angle = Vector2.SignedAngle(Vector2.right, offset);
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+
+        // Angles just below 360 round up to 8, which wraps back to right.
+        return Mathf.RoundToInt(angle / 45f) % 8;
+    }
+
+    // Unit vector pointing through the middle of a sector, e.g. sector 1 gives (0.707,0.707).
+    private static Vector2 GetSectorDirection(int sector)
+    {
+        float radians = sector * 45f * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     //Mira la rotacion
@@ -98,67 +144,17 @@
 
         float sphereRadius = 2f;
 
-
-        Vector2 mouseDir = mousePosRelativeToPlayer.normalized;
-
-        bool dirX = false;
-
-        // Diagonals need both components past 0.5, so (0.707,0.707) qualifies, while (0.4,0.92)
-        // falls through to the green up case.
-        if (mouseDir.x > .5f && mouseDir.y > .5f)
+        // Same sectors as the snapped pointer, so the sphere marks where it would sit: diagonals
+        // lie norma along the 45 degree line, e.g. (2.12,2.12) for norma 3.
+        int sector = GetDirectionSector(mousePosRelativeToPlayer);
+        if (sector < 0)
         {
-            Gizmos.color = Color.black;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(norma, norma), sphereRadius);
-
-            dirX = true;
-
-        }
-        else if (mouseDir.x > .5f && mouseDir.y < -.5f)
-        {
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(norma, -norma), sphereRadius);
-            dirX = true;
-
-        }
-        else if (mouseDir.x < -.5f && mouseDir.y > .5f)
-        {
-            Gizmos.color = Color.white;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(-norma, norma), sphereRadius);
-            dirX = true;
-
-        }
-        else if (mouseDir.x < -.5f && mouseDir.y < -.5f)
-        {
-            Gizmos.color = Color.gray;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(-norma, -norma), sphereRadius);
-            dirX = true;
-
-        }
-        else if (mouseDir.y > .5f && dirX == false)
-        {
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(0, norma), sphereRadius);
-        }
-        else if (mouseDir.y < -.5f && dirX == false)
-        {
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(0, -norma), sphereRadius);
-        }
-        // dirX blocks the axis checks after a diagonal; for (1,0) no earlier branch ran, so blue
-        // is drawn at (norma,0).
-        if (mouseDir.x > .5f && dirX == false)
-        {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(norma, 0), sphereRadius);
             return;
         }
-        if (mouseDir.x < -.5f && dirX == false)
-        {
 
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(-norma, 0), sphereRadius);
-        }
-
+        Vector2 sectorDir = GetSectorDirection(sector);
+        Gizmos.color = sectorColors[sector];
+        Gizmos.DrawWireSphere(transform.position + new Vector3(sectorDir.x, sectorDir.y, 0) * norma, sphereRadius);
 
     }
 }
